In the resource fly animation, the "o" and "c" icons repeat the same setup that stops the spin and straightens the sprite, differing only in the sprite name and whether the icon scales. Keep that setup in one place so the two cannot drift apart. Behaviour must not change.

The "o" and "c" branches in play are nearly the same four statements. Each sets a sprite on sprite_Res, turns resRotation off, puts the sprite's localEulerAngles back to zero and then sets resScale.enabled. Only two values differ: the sprite name, and true for "o" against false for "c". The pair that disables the spin and straightens the sprite belongs together, because instances come back from a pool and one that last spun would probably otherwise keep its leftover angle. With two copies, a later fix to that reset can easily reach one and miss the other.

I move the four statements into a private instance method, setUprightIcon, which takes the sprite name and a flag for the scale tween. Merging the two conditions into one branch would also remove the repetition, but it would need resType checked again inside to choose the sprite and the flag. I also leave the branch above "o" alone: it turns resRotation on, so folding it in would need a second flag and a conditional around the angle reset, which makes the helper harder to read than the code it replaces.

For "o", the present lines give icon_icon_shiyou, rotation off, zero angles and scaling on; setUprightIcon("icon_icon_shiyou", true) performs the same assignments in the same order. For "c", they give icon_icon_zuanshi, rotation off, zero angles and scaling off, which is what setUprightIcon("icon_icon_zuanshi", false) does. The conditions themselves stay as they are, so a type that matches no branch still skips this setup.

SBuildingRes passes "o" and "g" and STrade passes "g"; the arguments they give to play need no change. A test should pin the reuse case: take an instance whose rotation tween is enabled and whose sprite is turned, play "o" and then "c" on it, and check each time that resRotation is disabled, the angles are zero, and resScale.enabled is true for "o" and false for "c".

@@ -41,15 +41,9 @@
             item.resRotation.enabled = true;
             item.resScale.enabled = false;			
         } else if(resType == "o") {
-            Utl.setSpriteFit(item.sprite_Res, "icon_icon_shiyou");
-            item.resRotation.enabled = false;
-            item.sprite_Res.transform.localEulerAngles = Vector3.zero;
-            item.resScale.enabled = true;
+            item.setUprightIcon("icon_icon_shiyou", true);
         } else if(resType == "c") {
-            Utl.setSpriteFit(item.sprite_Res, "icon_icon_zuanshi");
-            item.resRotation.enabled = false;
-            item.sprite_Res.transform.localEulerAngles = Vector3.zero;
-            item.resScale.enabled = false;
+            item.setUprightIcon("icon_icon_zuanshi", false);
         }
 
         // The source is projected through the main camera to viewport coordinates and back out
@@ -79,6 +73,15 @@
 
     }
 
+    // Shows an icon that does not spin. The angles are zeroed because a reused instance may have
+    // been left part way through a spin.
+    void setUprightIcon(string spriteName, bool isScaling) {
+        Utl.setSpriteFit(sprite_Res, spriteName);
+        resRotation.enabled = false;
+        sprite_Res.transform.localEulerAngles = Vector3.zero;
+        resScale.enabled = isScaling;
+    }
+
     void finishPlay(UITweener tween) {
         // The callback runs before the instance goes back to the pool and is always given null.
         if (onFinishCallback != null) {
